The simple control list payload gives one overall count and the flat list of controls. A client that wants to show how many controls of each type there are, and how many have the enable value true, false or not set, has to tally the list itself. The payload should carry that breakdown per control type, always agreeing with the listed controls. Existing fields must keep their names, values and order, and code that builds the result must keep working unchanged.

The list result serializes its controls together with a total that is computed from Controls.Count. That total is the only aggregate near the list. Anyone who needs the mix of control types, or the split by the enable value, must walk every item and group it by hand. Enable makes this easy to get wrong, because it is a nullable bool: a client that treats everything not true as false quietly merges controls with no value into the ones that are explicitly false.

I want the breakdown to follow the rule TotalCount already follows, which is to be derived from Controls and never stored. A settable list of summaries would let a builder fill it incorrectly or forget it, and the payload could then contradict itself. The adapter in the ArcGIS Pro UI project creates SimpleControlListResult and SimpleControlReadItem with object initializers, and a get-only member asks nothing new of it. The cost is that the grouping runs on each access, which is acceptable for a payload that is probably read once when it is serialized.

Each group becomes a small summary object with the control type, a total and three counts: true, false and unspecified. The total inside a summary is the sum of those three, so it cannot drift from them, and every control falls into exactly one of them. I prefer a list of objects to a dictionary keyed by type, because it keeps fixed JSON names through JsonPropertyName like the rest of the payload, and leaves room for the three-way split. The counts report the Enable value only; they make no claim about what that value means for the network.

Take three controls in order: type "pump" with Enable true, type "valve" with Enable null, and type "pump" with Enable false. Today the payload says totalCount 3 and lists the items, nothing more. With the change it also has a controlTypes array: first "pump" with total 2, enabled 1, disabled 1 and unspecified 0, then "valve" with total 1, enabled 0, disabled 0 and unspecified 1. If Controls is never assigned, it stays the empty array, so totalCount is 0 as before and controlTypes is an empty array rather than null.

GroupBy yields groups in order of first appearance, so the output is stable for a given list. Types are compared exactly, so "Pump" and "pump" would be two entries; I would rather show the strings as they were supplied than fold them silently. The new member goes after Controls, which leaves the existing fields in their present order. A client that rejects unknown JSON fields would notice the addition, and that still has to be checked.

A test should pin down the mixed example above, including the null case landing in the unspecified count, the order of the types, and the per-type totals adding up to TotalCount. A second one should serialize a result with no controls and expect an empty array. The comments on the default value of Controls and on Enable also need to mention the breakdown, since both now affect it.

@@ -2,8 +2,10 @@
  * Defines the payload of the simple control list read as init-only classes whose JSON names are
  * fixed by JsonPropertyName attributes. SimpleControlListResult carries the project, scenario and
  * asset selector fields together with its controls, and each control is described by one
- * SimpleControlReadItem.
+ * SimpleControlReadItem. One SimpleControlTypeSummary per control type tallies the listed
+ * controls by their Enable value.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace AquaTwinAPI.Domain.Model
@@ -21,10 +23,33 @@
         /// </summary>
         [JsonPropertyName("totalCount")] public int TotalCount => Controls.Count;
         /// <summary>
-        /// Defaults to an empty array so that TotalCount reads 0 instead of failing when no
-        /// controls are assigned.
+        /// Defaults to an empty array so that TotalCount reads 0 and ControlTypes reads empty
+        /// instead of failing when no controls are assigned.
         /// </summary>
         [JsonPropertyName("controls")] public IReadOnlyList<SimpleControlReadItem> Controls { get; init; } = Array.Empty<SimpleControlReadItem>();
+        /// <summary>
+        /// One entry per distinct control type, in order of first appearance. Derived from Controls
+        /// like TotalCount, so the totals of the entries always add up to it.
+        /// </summary>
+        [JsonPropertyName("controlTypes")] public IReadOnlyList<SimpleControlTypeSummary> ControlTypes => Controls
+            .GroupBy(control => control.ControlType)
+            .Select(group => new SimpleControlTypeSummary
+            {
+                ControlType = group.Key,
+                EnabledCount = group.Count(control => control.Enable == true),
+                DisabledCount = group.Count(control => control.Enable == false),
+                UnspecifiedCount = group.Count(control => control.Enable is null)
+            })
+            .ToArray();
+    }
+
+    public sealed class SimpleControlTypeSummary
+    {
+        [JsonPropertyName("controlType")] public string ControlType { get; init; } = "";
+        [JsonPropertyName("totalCount")] public int TotalCount => EnabledCount + DisabledCount + UnspecifiedCount;
+        [JsonPropertyName("enabledCount")] public int EnabledCount { get; init; }
+        [JsonPropertyName("disabledCount")] public int DisabledCount { get; init; }
+        [JsonPropertyName("unspecifiedCount")] public int UnspecifiedCount { get; init; }
     }
 
     public sealed class SimpleControlReadItem
@@ -37,7 +62,8 @@
         [JsonPropertyName("resolvedAssetId")] public string? ResolvedAssetId { get; init; }
         /// <summary>
         /// Nullable, so JSON null is written when no value is set, unlike the non-nullable numeric
-        /// fields, which serialize 0 when left unset.
+        /// fields, which serialize 0 when left unset. SimpleControlTypeSummary counts the null case
+        /// apart from false.
         /// </summary>
         [JsonPropertyName("enable")] public bool? Enable { get; init; }
         [JsonPropertyName("setting")] public float Setting { get; init; }
